The forecast builder repeats the same three-way band logic for cloud cover, oil pressure, fog, brake pressure, battery and demand. Each gauge carries three near-identical SetSignalGroup calls that differ only in the urgent flag and in whether a second translated text is appended. That makes the thresholds hard to read and easy to get wrong when one copy is edited and the others are not. The band handling should be expressed once and shared by all six gauges. Every gauge must produce exactly the same amounts, counts, flags, texts and groups as it does today.

BuildForecastText walks through a series of gauge fields. For most of them it follows one pattern. An outer check decides whether the gauge reports at all, an amount and a count are computed, and then a three-branch if/else chain makes the SetSignalGroup call. In the lowest band the call passes true and a label made of the translated main text, StringTable.Text51() and a second translated text. In the middle band it passes true and only the translated main text. In the top band it passes false with the same single text. The first, second, fourth and sixth arguments are identical across the three branches of each chain.

This shape appears six times. Cloud cover uses bands at 30 and 50. Oil pressure and fog density use 40 and 61. Brake pressure uses 20 and 60, battery level 10 and 60, and demandThree 15 and 45. Each chain is about a dozen lines, and three long SetSignalGroup lines in a row that differ by one boolean and one concatenation are hard to check by eye. If someone changes a group number, a text key or the amount in one branch and misses the other two, nothing catches it. The pattern itself is really just two comparisons, so one shared definition should serve all six.

My plan is a private helper, SetGaugeSignal, that takes the reading, the severe threshold, the warning threshold, the amount, the count, the main text key, the severe text key and the group. It always translates the main key through environment.GameWorld.Translate. When the value is below the severe threshold, it appends StringTable.Text51() and the translated severe key. It then calls SetSignalGroup with false first and value < warnBelow as the urgent flag. Each chain shrinks to a single call to it.

The helper can replace three branches with two comparisons because of one invariant. At every call site the severe threshold is strictly below the warning threshold: 30 < 50, 40 < 61, 20 < 60, 10 < 60 and 15 < 45. Any value below the severe threshold is therefore also below the warning threshold, so the flag is true in the lowest band just as the first branch passes true today. A value between the two thresholds gets true and no suffix. A value at or above the warning threshold gets false and no suffix. These are the three cases the chains spell out. I state the invariant in the helper's summary so a future caller does not pass thresholds in the wrong order.

I considered a table of gauge descriptors looped over in one pass. The gauges differ too much before the banding starts for that to read well. Cloud cover scales a deficit by counters[13]. Oil and brake truncate to 20-point steps and one adds a constant 120. Fog uses the fixed counters[32]. Battery and demand mix a deficit with counters[6]. A table would need a delegate per gauge for the amount, which hides the arithmetic the comments document. Keeping each gauge's own amount code and sharing only the banding removes the duplication and leaves the per-gauge arithmetic, and its comments, where they are.

Battery needs slightly different handling. Today its lowest branch throws away the computed amount and assigns counters[35] before calling SetSignalGroup. I move that override into its own small if (batteryLevel < 10f) that sets amount, placed before the shared call, and keep the existing comment about discarding the computed amount above it. The count stays (int)deficit and the severe key stays StringTable.Text3634(), the same key the oil gauge uses for its lowest band.

Fuel level and the flags16 check stay as they are. Fuel switches between two different texts and two different amount formulas depending on the band, which is not this pattern. The flags16 block has no second text and builds its label from counters[7], so it does not fit the helper either. I would rather leave both than bend the helper's signature around them.

Two examples show the calls come out the same. With cloudCover at 40, the current code computes deficit 60 and amount 60 * counters[13]. It skips the first branch because 40 is not below 30, takes the second because 40 is below 50, and calls SetSignalGroup with false, that amount, true, 1, the translated Text3639 and group 22. The new call passes 40, 30, 50 and the same amount. Since 40 is not below 30 the label stays the translated Text3639, and since 40 is below 50 the flag is true, so the call is identical.

With batteryLevel at 5, the current code computes deficit 95, replaces the amount with counters[35], and passes true, count 95, the translated Text3893 joined by Text51 to the translated Text3634, and group 27. The new code sets amount to counters[35] in the small override. The helper sees 5 below 10, appends the same suffix, sees 5 below 60, passes true, and receives count 95 and group 27.

The boundaries matter most, because each chain uses strict less-than. With oilPressure exactly 61, the current code falls to the else branch and passes false. The helper evaluates 61 < 61 as false, which matches. With oilPressure exactly 40, the current code skips the first branch and takes the second, true and no suffix. The helper gives 40 < 40 false, so no suffix, and 40 < 61 true. brakePressure2 at 20, batteryLevel at 10 and demandThree at 15 work the same way. The outer guards such as cloudCover < 70f and demandThree < 85f stay as they are, so a gauge that did not report before still does not report.

Evaluation order changes slightly. In the lowest band the label is still built as the translated main text first, then Text51, then the translated severe text, so Translate is called in the same order and the same number of times in every band. The severe key's StringTable accessor is now evaluated as an argument even when the value is not in the lowest band. Those accessors are probably plain string lookups with no side effects, but that still has to be checked. I store the translated label in a local string, assuming Translate returns a string, which its use in string concatenation throughout the method suggests.

The comments above the chains stay correct. The oil comment says the thresholds are 40 and 61 and only the lowest band adds the second text. The fog comment says only the flag and text change across 40 and 61. The demand comment describes the 15 and 45 bands. The cloud comment says that below 30 a second text is appended. All of these remain true because the thresholds and keys are now explicit arguments on one line. The battery comment about discarding the amount stays next to the code that does it.

Nothing a caller can observe changes. BuildForecastText keeps its signature and still calls SetSignalGroup once per reporting gauge, in the same order, followed by the unconditional SetSignalGroup(true, ...) call. The helper is private, so no other part of the partial class or any external code has to adjust.

A test should run BuildForecastText with a recording SetSignalGroup for each of the six gauges. It should use a value in each band and the exact threshold values: 30 and 50 for cloud, 40 and 61 for oil and fog, 20 and 60 for brake, 10 and 60 for battery, and 15 and 45 for demand. For each call it should assert the amount, flag, count, label and group. The battery case below 10 should also confirm that counters[35] replaces the computed amount.

@@ -80,18 +80,7 @@
 				// translated text is appended.
 				float deficit = 100f - cloudCover;
 				int amount = (int)(deficit * (float)counters[13]);
-				if (cloudCover < 30f)
-				{
-					SetSignalGroup(false, amount, true, 1, environment.GameWorld.Translate(StringTable.Text3639()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3640()), 22);
-				}
-				else if (cloudCover < 50f)
-				{
-					SetSignalGroup(false, amount, true, 1, environment.GameWorld.Translate(StringTable.Text3639()), 22);
-				}
-				else
-				{
-					SetSignalGroup(false, amount, false, 1, environment.GameWorld.Translate(StringTable.Text3639()), 22);
-				}
+				SetGaugeSignal(cloudCover, 30f, 50f, amount, 1, StringTable.Text3639(), StringTable.Text3640(), 22);
 			}
 			if (oilPressure < 80f)
 			{
@@ -101,35 +90,13 @@
 				float steps = (int)((100f - oilPressure) / 20f);
 				int amount = (int)(steps * (float)counters[12]) + (int)(steps * 8f * (float)counters[6]);
 				// The thresholds here are 40 and 61. Only the lowest band adds the second text.
-				if (oilPressure < 40f)
-				{
-					SetSignalGroup(false, amount, true, (int)steps, environment.GameWorld.Translate(StringTable.Text3888()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3634()), 24);
-				}
-				else if (oilPressure < 61f)
-				{
-					SetSignalGroup(false, amount, true, (int)steps, environment.GameWorld.Translate(StringTable.Text3888()), 24);
-				}
-				else
-				{
-					SetSignalGroup(false, amount, false, (int)steps, environment.GameWorld.Translate(StringTable.Text3888()), 24);
-				}
+				SetGaugeSignal(oilPressure, 40f, 61f, amount, (int)steps, StringTable.Text3888(), StringTable.Text3634(), 24);
 			}
 			// Fog always uses the fixed counters[32] with a count of 1. Only the flag and text
 			// change across the 40 and 61 thresholds.
 			if (fogDensity < 80f)
 			{
-				if (fogDensity < 40f)
-				{
-					SetSignalGroup(false, counters[32], true, 1, environment.GameWorld.Translate(StringTable.Text3889()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3890()), 25);
-				}
-				else if (fogDensity < 61f)
-				{
-					SetSignalGroup(false, counters[32], true, 1, environment.GameWorld.Translate(StringTable.Text3889()), 25);
-				}
-				else
-				{
-					SetSignalGroup(false, counters[32], false, 1, environment.GameWorld.Translate(StringTable.Text3889()), 25);
-				}
+				SetGaugeSignal(fogDensity, 40f, 61f, counters[32], 1, StringTable.Text3889(), StringTable.Text3890(), 25);
 			}
 			if (brakePressure2 < 80f)
 			{
@@ -138,18 +105,7 @@
 				// the cast. brakePressure2 30 gives 70 / 20 = 3.5, so steps is 3 and amount =
 				// (int)(3 * counters[12] + 120).
 				int amount = (int)(steps * (float)counters[12] + 120f);
-				if (brakePressure2 < 20f)
-				{
-					SetSignalGroup(false, amount, true, (int)steps, environment.GameWorld.Translate(StringTable.Text3891()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3892()), 26);
-				}
-				else if (brakePressure2 < 60f)
-				{
-					SetSignalGroup(false, amount, true, (int)steps, environment.GameWorld.Translate(StringTable.Text3891()), 26);
-				}
-				else
-				{
-					SetSignalGroup(false, amount, false, (int)steps, environment.GameWorld.Translate(StringTable.Text3891()), 26);
-				}
+				SetGaugeSignal(brakePressure2, 20f, 60f, amount, (int)steps, StringTable.Text3891(), StringTable.Text3892(), 26);
 			}
 			if (batteryLevel < 90f)
 			{
@@ -157,21 +113,13 @@
 				// The count passed is the truncated deficit: batteryLevel 55.5 gives deficit 44.5,
 				// so the count is 44.
 				int amount = (int)(deficit * (float)counters[34]) + (int)(deficit * 4f * (float)counters[6]);
+				// Below 10 the computed amount is discarded and the fixed counters[35] is used
+				// instead.
 				if (batteryLevel < 10f)
 				{
-					// Below 10 the computed amount is discarded and the fixed counters[35] is used
-					// instead.
 					amount = counters[35];
-					SetSignalGroup(false, amount, true, (int)deficit, environment.GameWorld.Translate(StringTable.Text3893()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3634()), 27);
-				}
-				else if (batteryLevel < 60f)
-				{
-					SetSignalGroup(false, amount, true, (int)deficit, environment.GameWorld.Translate(StringTable.Text3893()), 27);
-				}
-				else
-				{
-					SetSignalGroup(false, amount, false, (int)deficit, environment.GameWorld.Translate(StringTable.Text3893()), 27);
-				}
+				}
+				SetGaugeSignal(batteryLevel, 10f, 60f, amount, (int)deficit, StringTable.Text3893(), StringTable.Text3634(), 27);
 			}
 			if (demandThree < 85f)
 			{
@@ -179,18 +127,7 @@
 				// The threshold here is 85 and the count is always 1. The bands at 15 and 45
 				// decide the flag and whether the second text is added.
 				int amount = (int)(deficit * (float)counters[11]) + (int)(deficit * 3f * (float)counters[6]);
-				if (demandThree < 15f)
-				{
-					SetSignalGroup(false, amount, true, 1, environment.GameWorld.Translate(StringTable.Text3636()) + StringTable.Text51() + environment.GameWorld.Translate(StringTable.Text3637()), 28);
-				}
-				else if (demandThree < 45f)
-				{
-					SetSignalGroup(false, amount, true, 1, environment.GameWorld.Translate(StringTable.Text3636()), 28);
-				}
-				else
-				{
-					SetSignalGroup(false, amount, false, 1, environment.GameWorld.Translate(StringTable.Text3636()), 28);
-				}
+				SetGaugeSignal(demandThree, 15f, 45f, amount, 1, StringTable.Text3636(), StringTable.Text3637(), 28);
 			}
 			// This call runs on every build, whichever threshold checks fired, and passes true
 			// with zero values and group 0.
@@ -293,6 +230,22 @@
 			// The flag is set before BuildSignalText runs.
 			flagV = true;
 			BuildSignalText();
+		}
+
+		/// <summary>
+		/// Reports one gauge reading through SetSignalGroup. The label is always the translated
+		/// labelKey. Below severeBelow, Text51 and the translated severeKey are appended to it. The
+		/// third argument is true whenever the value is below warnBelow. severeBelow must not exceed
+		/// warnBelow, so every severe reading is also flagged.
+		/// </summary>
+		private void SetGaugeSignal(float value, float severeBelow, float warnBelow, int amount, int count, string labelKey, string severeKey, int group)
+		{
+			string label = environment.GameWorld.Translate(labelKey);
+			if (value < severeBelow)
+			{
+				label = label + StringTable.Text51() + environment.GameWorld.Translate(severeKey);
+			}
+			SetSignalGroup(false, amount, value < warnBelow, count, label, group);
 		}
 
 		public void DrawModelMeshes(Matrix world, string modelName, string textureName, bool unlit)
